The readers for the external dosimetry runs, both the sections by varied value and the runs by number of histories, return every D and D_INAK result, however poor its statistics. A zero mean, which carries a CV of 100, stands next to well converged values, and a chart or table has no way to ask for reliable results only.

Let callers give an optional maximum CV in percent to either reader, so that results above it are left out. K and X carry no CV and must not be affected. The FQ of the remaining runs must not depend on the limit, and callers that give none must get what they get today.

Both readers already have the coefficient of variation at hand. For D and D_INAK the section reader yields {valor, CV, t}, and the reader by number of histories yields {valor, CV, t, FQ}. Neither does anything with the CV beyond handing it on and, in the second case, using it in FQ. In the section reader the only condition for storing a result is that vtrDados is not null, so finding the organ row is enough. A mean of zero is documented to get CV 100, and it goes into the list like any other value.

Every caller that wants only trustworthy points therefore has to filter afterwards, and has to know which array layout has a CV in position 1. That is easy to get wrong, because for K and X position 1 is the run time. A limit of 5 applied blindly there would discard risks from any run longer than five hours. The readers know the layouts, so the rule belongs next to them, in one small shared check that looks at the array length first: fewer than three entries means there is no CV and the result always passes.

I make the limit an optional last parameter, a nullable double that is null by default. The main window and the planar source window call these readers without a limit, and those calls keep compiling and get the same lists. Null suits this better than an infinite default: a CV that is not a number fails the comparison against a real limit, as it should when somebody asks for reliable values, but it must still pass when no limit is given. The comparison is inclusive, so a CV exactly at the limit is kept.

In the section reader the check simply joins the existing null condition. Take a D row with mean 1.2 and CV 7.5 at 30 keV and 150 cm. Today it is stored under "30_150". With a limit of 5 it is left out, and with a limit of 10, or none, it is stored as now. A zero mean with CV 100 disappears for any limit below 100. A K result of {valor, t} is stored whatever the limit is.

The reader by number of histories needs more care, because FQ is t·CV² divided by the longest t among the runs. Suppose one run has t 10 and CV 6, and another has t 4 and CV 5. Today their FQ values are 36 and 10. If I dropped the first run before the division, a limit of 5 would make the longest t equal to 4, and the second run would show an FQ of 25. The same run would change its figure just because of a display choice.

So I apply the limit after the division. With a limit of 5 the second run stays, being exactly at the limit, and keeps its FQ of 10, while the first goes. The removal sits inside the block that already requires four entries, so K and X lists never reach it. The keys to remove are collected into a separate list first, because a SortedList cannot be changed while its keys are being enumerated.

A caller that does set a limit may get fewer combinations of energy and value, or an empty list. Code that looks up every pair of energy and value would then miss some keys. That situation already exists for sections without the organ line, which are left out too, but whichever window adopts the limit first should still be checked for it. I say in both summaries what is left out.

Tests should pin down that omitting the limit gives the same keys and values as before, that a CV equal to the limit stays while one just above it goes, and that a zero mean goes under a limit below 100. They should also cover K and X with a limit smaller than the run time, and the case where the longest run is rejected, comparing the FQ of the surviving runs with and without the limit. That last one is what would catch somebody moving the filter ahead of the division.

@@ -32,10 +32,13 @@
         /// [-6] D/INAK and [-4] CV (%); D_INAK (effective dose) [-5] and [-3]; K and X (risks) [-7].
         /// A zero mean gets CV 100. Keys are "energia_valor" (default double text of both); the
         /// values are {valor, CV, t} for D and D_INAK and {valor, t} for K and X. A section without
-        /// the organ line is left out.
+        /// the organ line is left out. When dCVMaximo (%) is given, a D or D_INAK section whose CV is
+        /// above it is left out too, and so is a zero mean (CV 100) under any limit below 100; a CV
+        /// equal to the limit is kept. K and X carry no CV and are not affected by the limit.
         /// </summary>
         public static SortedList<string, double[]> ObterDadosDaSimulacao(string strOrgaoIngles, string[] strsChaves,
-                                                                        List<string> listStrDados, EnumGraficosDosimetria enumGrandeza)
+                                                                        List<string> listStrDados, EnumGraficosDosimetria enumGrandeza,
+                                                                        double? dCVMaximo = null)
         {
             SortedList<string, double[]> sortedListDados = new SortedList<string, double[]>();
             for (int i = 0; i < listStrDados.Count; i++)
@@ -64,7 +67,7 @@
                         if (vtrDados == null) return null;
                     }
                 }
-                if (vtrDados != null)
+                if (vtrDados != null && CVAceito(vtrDados, dCVMaximo))
                 {
                     vtrDados[vtrDados.Length - 1] = dTempo;
                     sortedListDados.Add(string.Format("{0}_{1}", dEnergia, dValor), vtrDados);
@@ -73,6 +76,15 @@
             }
             return sortedListDados;
         }
+
+        /// <summary>
+        /// Whether the values of a run pass the limit dCVMaximo (%); without a limit all of them do.
+        /// The CV is the second entry of the D and D_INAK values, which have three entries or more;
+        /// the two entries of K and X, {valor, t}, hold no CV and always pass. A CV that is not a
+        /// number passes no limit.
+        /// </summary>
+        static bool CVAceito(double[] vtrDados, double? dCVMaximo)
+            => !dCVMaximo.HasValue || vtrDados.Length < 3 || vtrDados[1] <= dCVMaximo.Value;
 
         /// <summary>
         /// The quantity in an organ row, its fields counted from the end: D (organ) [-6] D/INAK and
@@ -102,10 +114,13 @@
         /// DE_NHistorias17 reads its table: a run starts at a line "HISTORIES: n" and holds START
         /// (run time, as above) and the organ rows; the first row holding strOrgao gives the quantity
         /// (ValoresGrandeza). Keys: the numbers of histories; values {valor, CV, t, FQ} for D and
-        /// D_INAK, FQ = t·CV² divided by the longest t, and {valor, t} for K and X.
+        /// D_INAK, FQ = t·CV² divided by the longest t, and {valor, t} for K and X. When dCVMaximo (%)
+        /// is given, the D and D_INAK runs whose CV is above it are left out; the longest t is still
+        /// the one of all the runs, so the FQ of the runs kept does not depend on the limit. K and X
+        /// carry no CV and are not affected by it.
         /// </summary>
         public static SortedList<int, double[]> ObterDadosNHistorias(List<string> listStrDados, string strChaveSimulacao, string strOrgao,
-                                                                   EnumGraficosDosimetria enumGrandeza)
+                                                                   EnumGraficosDosimetria enumGrandeza, double? dCVMaximo = null)
         {
             SortedList<int, double[]> sortedListDados = new SortedList<int, double[]>();
             bool bSecao = false;
@@ -129,6 +144,10 @@
             {
                 double dTempoMaximo = sortedListDados.Values.Max(v => v[2]);
                 foreach (double[] v in sortedListDados.Values) v[3] /= dTempoMaximo;
+
+                // Only after FQ: the longest run counts in it even when its own CV is above the limit.
+                List<int> listNRejeitados = sortedListDados.Keys.Where(n => !CVAceito(sortedListDados[n], dCVMaximo)).ToList();
+                foreach (int nRejeitado in listNRejeitados) sortedListDados.Remove(nRejeitado);
             }
             return sortedListDados;
         }
